The test for an unparsable date in the report dialogs sets only the end box and leaves the start box at whatever the dialog opens with. If that default is empty or does not parse, the dialog refuses OK because of the start box, and the test passes even if the end date is never checked. A bad start date paired with a good end date is not covered, and no test shows that the dialog still accepts OK once the date is corrected. The tests should pin each box's parse check separately and also cover recovery after the correction.

The test ADateThatDoesNotParseKeepsTheDialogOpen creates a frmVacsched and calls Ok with one pair only, "textBoxEnd" set to "13/45/2024". It answers the message box with OK, then checks that DialogResult is None and that reportname is still "". textBoxStart is never set, so it keeps whatever the dialog gives it at construction. I expect that is an empty box, but the test does not say. Any date a dialog cannot parse is enough to block OK, so a blank start could produce the same message, DialogResult and empty title. In that case the test passes whether or not the end box is checked at all, and it would still pass if the end check were dropped.

That is the bug: the test claims month 13 is rejected, but it cannot tell which box caused the rejection. The fix is to put a valid date in one box and the bad date in the other, so the only thing that can stop OK is the box under test. Once that works, the mirror case is cheap to add: a bad start with a good end. Today it is not covered at all, even though the start box is parsed by the same dialog.

I can already fill both boxes with OkInMarch, which puts "03/01/2024" and "3/31/2024" ahead of the caller's choices. Passing "textBoxEnd" again as a later choice would probably overwrite the earlier value, because Dialogs.Set most likely applies the pairs in order. But that depends on how Dialogs.Set handles a repeated name, which I have not checked, and the test would then set the end box twice. A cleaner route is a helper that takes the start and end text directly. I call it OkIn, and OkInMarch becomes a one-line call to it with the March strings. Every existing caller of OkInMarch still gets the same flat array in the same order, so nothing already in the file behaves differently.

With that helper, the date test becomes a Theory with two InlineData rows. The first row is start "03/01/2024" with end "13/45/2024", which is the original intent now stated properly. The second row is start "13/45/2024" with end "3/31/2024". Both rows keep the old assertions unchanged: the message is answered with OK, DialogResult is DialogResult.None, and reportname is "". The bad date moves into a constant NotADate next to March, so both rows and the new recovery test use the same value and its comment explains once why it fails.

A concrete comparison. Today the call puts "13/45/2024" in textBoxEnd and leaves textBoxStart as the dialog opened it, probably "". The outcome is None and "", but the cause could be either box. With the new first row, textBoxStart holds "03/01/2024", which parses as it does in VacschedListsVacationDaysOffOfActiveEmployees, so the rejection can only come from the end box. With the second row, the end box holds "3/31/2024", which is known to parse, so a None result proves the start box is checked.

"Keeps the dialog open" also implies the dialog is still usable afterwards, and nothing checks that today. A dialog that cleared its fields or got stuck in some state after the message would still pass. So I add CorrectingTheDateLetsOkThrough. It first refuses a bad end date, answering the message as before, and confirms DialogResult is None. Then it calls OkInMarch on the same instance. After that, DialogResult should be OK, reportname should be the Entire Company title for March, and selection should match what VacschedListsVacationDaysOffOfActiveEmployees already expects.

Calling Ok twice on the same dialog is safe: PerAttCountsTheCheckedCodesOrElseTheUsualOnes already presses OK twice on one frmPerAtt, and the existing assertions read DialogResult off a dialog opened with Show. The second call to Show on an already-visible form is harmless.

The Vacsched March title now appears in two tests, so I move it into a constant, VacschedMarchTitle, beside March. The assertion in VacschedListsVacationDaysOffOfActiveEmployees refers to the constant instead of repeating the literal. The compared string is character for character the same, so that check is neither loosened nor changed. The selection in the recovery test stays written out with March and Active("View_Absent"), because Active is a method call and cannot go into a const.

The file's opening comment says the last two tests cover an unparsable date and frmReport, and describes only OkInMarch as a range helper. After this work that is no longer true, so I rewrite those lines. They now say that OkIn takes any start and end, that the date tests pair an unparsable date with a valid March date, that the dialog accepts OK once the date is corrected, and that the last test covers frmReport. The comment on March about the end box lacking a leading zero is still accurate, because OkInMarch keeps passing "3/31/2024".

Edge cases I am deliberately leaving out: both boxes bad at once, and a start date later than the end date. The first would not show which box was checked. For the second, nothing in these tests says what the dialog does with a reversed range. No test that already passes changes its result; the only differences a reader of the suite will see are the extra Theory row and the new recovery Fact.

@@ -4,7 +4,9 @@
  * dialog, passes name/value pairs to Dialogs.Set and clicks buttonOk; OkInMarch puts a March range
  * into the start and end boxes ahead of the test's own choices. The constructor seeds one person
  * with SSN 1, so dialogs given that SSN can add the person's name to the title. Active builds the
- * active-employee clause for any table, and the last two tests cover an unparsable date and
+ * active-employee clause for any table. OkIn takes any start and end instead; the date tests put
+ * an unparsable date in one box and a valid March date in the other, so only that box can refuse
+ * OK, and show that the dialog accepts OK once the date is corrected. The last test covers
  * frmReport displaying what a dialog computed.
  */
 using System.Linq;
@@ -26,6 +28,16 @@
         const string March = " in Date(2024,03,01) to Date(2024,03,31)";
 
         /// <summary>
+        /// Month 13 makes a date that does not parse, whichever box it is typed into.
+        /// </summary>
+        const string NotADate = "13/45/2024";
+
+        /// <summary>
+        /// The title frmVacsched gives the March range with no employee chosen.
+        /// </summary>
+        const string VacschedMarchTitle = "\"Vacation Scheduling, 03/01/2024 - 03/31/2024, Entire Company, Active Only\"";
+
+        /// <summary>
         /// Swaps the {T. prefix for a table name, so the same clause can be checked against
         /// View_Absent or Person4. An employee counts as active when TERMINATE is null, in the
         /// future or earlier than HIRE, or when HIRE is null.
@@ -46,10 +58,15 @@
             return dialog;
         }
 
+        static T OkIn<T>(T dialog, string start, string end, params object[] choices) where T : Form
+        {
+            // Places the range pairs before the caller's choices in one flat name/value array.
+            return Ok(dialog, new object[] { "textBoxStart", start, "textBoxEnd", end }.Concat(choices).ToArray());
+        }
+
         static T OkInMarch<T>(T dialog, params object[] choices) where T : Form
         {
-            // Places the range pairs before the caller's choices in one flat name/value array.
-            return Ok(dialog, new object[] { "textBoxStart", "03/01/2024", "textBoxEnd", "3/31/2024" }.Concat(choices).ToArray());
+            return OkIn(dialog, "03/01/2024", "3/31/2024", choices);
         }
 
         public ReportDialogTests()
@@ -95,7 +112,7 @@
                 // SUB_CODE values E and = are excluded, and with no employee chosen the title
                 // reads Entire Company, Active Only.
                 Assert.Equal("{View_Absent.CODE} = \"V\" and not ({View_Absent.SUB_CODE} in [\"E\",\"=\"]) and {View_Absent.WHEN}" + March + " and " + Active("View_Absent"), d.selection);
-                Assert.Equal("\"Vacation Scheduling, 03/01/2024 - 03/31/2024, Entire Company, Active Only\"", d.reportname);
+                Assert.Equal(VacschedMarchTitle, d.reportname);
             }
         }
 
@@ -180,16 +197,34 @@
             }
         }
 
-        [Fact]
-        public void ADateThatDoesNotParseKeepsTheDialogOpen()
+        [Theory]
+        [InlineData("03/01/2024", NotADate)]
+        [InlineData(NotADate, "3/31/2024")]
+        public void ADateThatDoesNotParseKeepsTheDialogOpen(string start, string end)
         {
             using (frmVacsched d = new frmVacsched())
             {
-                // Month 13 does not parse; the message is answered OK, DialogResult stays None and
-                // reportname stays empty.
-                Dialogs.Answer(() => Ok(d, "textBoxEnd", "13/45/2024"), Dialogs.Press("OK"));
+                // The other box holds a valid March date, so only the box with month 13 can
+                // refuse; the message is answered OK, DialogResult stays None and reportname
+                // stays empty.
+                Dialogs.Answer(() => OkIn(d, start, end), Dialogs.Press("OK"));
                 Assert.Equal(DialogResult.None, d.DialogResult);
                 Assert.Equal("", d.reportname);
+            }
+        }
+
+        [Fact]
+        public void CorrectingTheDateLetsOkThrough()
+        {
+            using (frmVacsched d = new frmVacsched())
+            {
+                Dialogs.Answer(() => OkIn(d, "03/01/2024", NotADate), Dialogs.Press("OK"));
+                Assert.Equal(DialogResult.None, d.DialogResult);
+                // The same dialog, given the March range, now accepts OK and computes as usual.
+                OkInMarch(d);
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+                Assert.Equal("{View_Absent.CODE} = \"V\" and not ({View_Absent.SUB_CODE} in [\"E\",\"=\"]) and {View_Absent.WHEN}" + March + " and " + Active("View_Absent"), d.selection);
+                Assert.Equal(VacschedMarchTitle, d.reportname);
             }
         }
 
